A parameter of a constructed member shows only its resolved type, so once T is bound to String, nothing in the assembly can tell from it that the declaration said T. Let internal code get back to the parameter as it was originally declared, even after repeated construction. Everything the parameter reports today should stay the same.

ConstructedParameterDefinition takes its flags, except IsDynamicType, which is always false, and its name and source location from the parameter it wraps, and resolves the type through the declaring member, replacing generic type parameters with the bound arguments. That suits most consumers, but the wrapped parameter itself is never handed out. Anything that wants to show or compare the generic signature has only the substituted result, and a String that came from T looks just like a String that was declared as such.

I want an internal OriginalDefinition that returns the declared parameter. Returning the whole IParameterDefinition seems better than adding a property for the declared type alone, because the caller then gets the declared type together with everything else and can also use it as an identity for the declaration. Guessing from Type whether a substitution took place would be weaker, since it says nothing about what was there before. I keep the member internal, like the class, so the public interfaces do not grow.

The case that needs care is nesting. The constructor accepts any IParameterDefinition, so the wrapped parameter can itself be a ConstructedParameterDefinition, probably when a member that is already constructed gets constructed again. Returning the wrapped object directly would then give a half-bound parameter, so the property asks the inner one in turn until it reaches a parameter that is not a constructed one. Each wrapper is built around an existing parameter, so the chain ends. ConstructedTypeMemberDefinition passes the parameter and itself to the constructor, and that call needs no change.

Take a parameter named item of declared type T, with T bound to String. Today Name gives item and Type gives String, with no route to T. Afterwards both give the same values, and OriginalDefinition.Type gives T. If that constructed parameter is wrapped once more, OriginalDefinition still returns the very same declared object. A test should pin down both the single and the double wrapping by reference equality. The header comment should mention the new access too.

@@ -2,7 +2,8 @@
  * Presents a parameter of a constructed member. Every flag, the name and the source location are
  * read straight from the wrapped parameter. The type is resolved through the declaring member, so
  * generic type parameters are replaced by the arguments bound on that member and on its declaring
- * types. Both constructor arguments are required, and a null for either throws.
+ * types. Both constructor arguments are required, and a null for either throws. The parameter as
+ * it was declared, before any type arguments were bound, is reachable through OriginalDefinition.
  */
 using System;
 
@@ -91,6 +92,20 @@
 			}
 		}
 		
+		internal IParameterDefinition OriginalDefinition
+		{
+			get
+			{
+				// The wrapped parameter may itself be a constructed one, so keep unwrapping until
+				// the parameter that was actually declared is reached.
+				ConstructedParameterDefinition constructedParameterDef = this.wrappedParameterDef as ConstructedParameterDefinition;
+				if (constructedParameterDef != null)
+					return constructedParameterDef.OriginalDefinition;
+				
+				return this.wrappedParameterDef;
+			}
+		}
+		
 		public ISourceFileLocation SourceFileLocation
 		{
 			get
